The WMI helpers can only return every instance of a class. A caller that needs a subset, such as the fixed disks among all `Win32_DiskDrive` entries or one particular processor, has to pull every instance and filter it afterwards in its own code. WMI can do that filtering itself with a WQL condition, but these helpers offer no way to pass one.

All three helpers should accept an optional WQL condition and return only the instances that match it. A malformed condition should be logged and treated like any other failure to get instances. Existing calls without a condition must behave exactly as they do now.

Today every public entry point ends up in `GetClassMultipleInstancesValues`. It builds a `ManagementClass` from the class name and asks `TryGetClassInstances` for a collection. That collection comes straight from `managementClass.GetInstances()`, so it always holds every instance of the class. `GetClassValues` and `GetClassSingleValue` only narrow the result by property and by emptiness, never by instance. A caller that wants "the disk whose MediaType is fixed" or "the adapter with a given index" has to enumerate everything, keep the dictionaries and filter them in its own code. That code knows nothing about WMI.

WQL already solves this. A `SELECT * FROM Class WHERE ...` query lets the WMI provider drop non-matching instances before any of them reach managed code. System.Management exposes this through `SelectQuery` and `ManagementObjectSearcher`, and both live in the namespace the file already imports. So the feature fits the helpers' own job: it lets them ask WMI a narrower question, which the caller cannot do from the outside.

I want the condition to be a plain string holding the body of the WHERE clause, for example `MediaType = 'Fixed hard disk media'`. I could let callers pass a whole query string, but then the class name would appear twice and could disagree with the `className` argument. A structured filter object would be more machinery than any caller needs. `SelectQuery(className, condition)` takes exactly the pair I have, so the class name stays the single source of truth.

For the public surface I add a three-argument overload of each helper, (className, condition, …). The existing two-argument methods become one-line forwarders that pass `null` as the condition. The lines that call these helpers today, such as `GetClassSingleValue("Win32_ComputerSystem", "Model")` and `GetClassMultipleInstancesValues("Win32_DiskDrive", propertiesToGet)`, keep compiling against the same signatures. An optional parameter on the existing methods would also compile at those call sites, but it changes the binary signature. It also forces the optional argument to the end of the list, away from the class name, where it reads badly. Overloads avoid both problems. There is no ambiguity either: each forwarder calls with three arguments, and only one overload of each name takes three.

The forwarder for `GetClassMultipleInstancesValues` is deliberately not an iterator itself. It just returns the iterator from the three-argument method. Nothing is created at call time, so the laziness described in the existing comment still holds: the `ManagementClass` is built and WMI is queried only when enumeration starts.

The behaviour without a condition must not drift. "SELECT * FROM Class" and `GetInstances()` are close, but they are not the same code path, and I do not want to reason about subtle differences for every existing caller. So `TryGetClassInstances` branches. A null or whitespace-only condition still calls `managementClass.GetInstances()` exactly as before, inside the same try block. Only a real condition goes through a `ManagementObjectSearcher`. I treat blank like null because "WHERE " with nothing after it can never be a valid query. Treating it as "no filter" is the only useful reading.

The harder part is where errors appear. By default a searcher returns immediately and runs the query lazily. A malformed condition or a misspelled property in it would then only blow up on the first `MoveNext`. That happens inside the `foreach` of the iterator, outside the try/catch in `TryGetClassInstances`, and the exception would reach the caller. That breaks the file's contract that instance retrieval failures are logged and reported as `false`. Wrapping the foreach is not an option either, because C# forbids `yield return` inside a try block that has a catch.

Instead I pass `EnumerationOptions` with `ReturnImmediately = false`. `searcher.Get()` then runs the query synchronously, so an invalid query or unknown class surfaces as a `ManagementException` from `Get()` itself. The existing catch blocks turn that into a log entry and `false`. The cost is that a filtered query is fully evaluated before the first instance comes back. Filtered queries are meant to return few instances, so I accept that.

The searcher is a component and should be disposed. I wrap it in a `using` and keep only the collection it returns. The collection holds its own enumeration state, and the iterator already disposes it through `using (instances)`. The searcher uses `managementClass.Scope` and `managementClass.Path.ClassName`. The filtered query therefore goes to the same namespace and class that `GetInstances` would use, and nothing new about connection settings leaks into the signature.

The log messages in both catch blocks stay as they are. They name the class, which still identifies the failing call. The comment above the old `GetInstances` call claimed that every failure there is logged. I rewrite it to cover both paths and the new malformed-condition case. I also add a short comment explaining why the query runs synchronously. Without it, someone might later "optimise" the query back to an immediate return.

Here is an example. Take `GetClassMultipleInstancesValues("Win32_DiskDrive", "MediaType = 'Fixed hard disk media'", new[] { "Model" })` on a machine with one internal disk and one USB stick. Today the caller can only use the two-argument form. That yields two dictionaries, one per drive, and the caller must filter them itself, while being unable to filter on a property it did not request. With the new lines, one dictionary comes back, holding the internal disk's Model. A second case is `GetClassSingleValue("Win32_ComputerSystem", "Name =", "Model")`. `Get()` throws a `ManagementException`, the existing branch logs it with its error code, `TryGetClassInstances` returns `false`, the iterator yields nothing, and the caller gets `string.Empty`, the same result as for any other retrieval failure.

Some edge cases need care. A condition whose literal values contain quotes must be written in valid WQL by the caller; the helper passes the string through unchanged. A condition that matches nothing is not an error: the collection is empty, the multi-instance method yields nothing, `GetClassValues` yields nothing, and `GetClassSingleValue` returns the empty string. A property named in `propertiesToGet` that the class lacks still reaches `GetPropertyValueFromInstance` and yields an empty value. Since the query still selects `*`, the condition does not change which properties are available. I update the comment in `GetClassValues` about skipped instances to speak of matching instances, because with a condition the instance count is no longer the reference point.

Tests should pin down several things. A null, empty and whitespace condition each give the same sequence as the two-argument overloads. A condition on `Win32_OperatingSystem` such as `Primary = TRUE` returns the same single value as the unfiltered call. A condition that excludes everything gives an empty sequence and an empty string. A syntactically broken condition neither throws from enumeration nor from `GetClassSingleValue`, and instead returns empty. Stopping early through `FirstOrDefault` still disposes the iterator and its collection on the query path, just as it does on the `GetInstances` path.

@@ -19,11 +19,24 @@
         /// <returns>Nested collection of values grouped by every particular instance.</returns>
         public static IEnumerable<Dictionary<string, string>> GetClassMultipleInstancesValues(string className, string[] propertiesToGet)
         {
+            return GetClassMultipleInstancesValues(className, null, propertiesToGet);
+        }
+
+        /// <summary>
+        /// This method allows to get multiple values of those instances of a class that match a condition.
+        /// </summary>
+        /// <param name="className">Management class name.</param>
+        /// <param name="condition">WQL condition an instance has to satisfy, written as the body of a WHERE clause
+        /// (for example <c>MediaType = 'Fixed hard disk media'</c>). A null or blank condition selects every instance.</param>
+        /// <param name="propertiesToGet">Multiple class properties.</param>
+        /// <returns>Nested collection of values grouped by every particular matching instance.</returns>
+        public static IEnumerable<Dictionary<string, string>> GetClassMultipleInstancesValues(string className, string condition, string[] propertiesToGet)
+        {
             // This is an iterator: WMI is queried only when enumeration starts, and the using
             // blocks run when enumeration ends or the enumerator is disposed early.
             using (var managementClass = new ManagementClass(className))
             {
-                if (!TryGetClassInstances(managementClass, out var instances))
+                if (!TryGetClassInstances(managementClass, condition, out var instances))
                 {
                     yield break;
                 }
@@ -56,9 +69,22 @@
         /// <returns>Linear collection of values.</returns>
         public static IEnumerable<string> GetClassValues(string className, string valueName)
         {
+            return GetClassValues(className, null, valueName);
+        }
+
+        /// <summary>
+        /// This method allows to get a value of those instances of a class that match a condition and returns a linear collection.
+        /// </summary>
+        /// <param name="className">Management class name.</param>
+        /// <param name="condition">WQL condition an instance has to satisfy, written as the body of a WHERE clause.
+        /// A null or blank condition selects every instance.</param>
+        /// <param name="valueName">Property name.</param>
+        /// <returns>Linear collection of values.</returns>
+        public static IEnumerable<string> GetClassValues(string className, string condition, string valueName)
+        {
             // Instances whose value is empty are skipped, so the result can be shorter than the
-            // instance count.
-            return GetClassMultipleInstancesValues(className, new[] { valueName })
+            // number of matching instances.
+            return GetClassMultipleInstancesValues(className, condition, new[] { valueName })
                    .Where(v => v.Values.Any(el => !string.IsNullOrEmpty(el)))
                    .Select(v => v.Values.First());
         }
@@ -71,25 +97,53 @@
         /// <returns>A desired property as a string.</returns>
         public static string GetClassSingleValue(string className, string valueName)
         {
-            // FirstOrDefault stops after the first non-empty value and disposes the iterator,
-            // which releases the WMI objects early. No value gives an empty string.
-            return GetClassValues(className, valueName).FirstOrDefault() ?? string.Empty;
+            return GetClassSingleValue(className, null, valueName);
         }
 
         /// <summary>
-        /// Returns all instances of a class.
+        /// Returns single value of desired property from the first instance of a class that matches a condition.
+        /// </summary>
+        /// <param name="className">Class name.</param>
+        /// <param name="condition">WQL condition an instance has to satisfy, written as the body of a WHERE clause.
+        /// A null or blank condition selects every instance.</param>
+        /// <param name="valueName">Property name.</param>
+        /// <returns>A desired property as a string.</returns>
+        public static string GetClassSingleValue(string className, string condition, string valueName)
+        {
+            // FirstOrDefault stops after the first non-empty value and disposes the iterator,
+            // which releases the WMI objects early. No value gives an empty string.
+            return GetClassValues(className, condition, valueName).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns all instances of a class, or only those matching a condition.
         /// </summary>
         /// <param name="managementClass">Management class.</param>
+        /// <param name="condition">WQL condition for the instances; null or blank selects every instance.</param>
         /// <param name="managementCollection">Output management collection objects.</param>
         /// <returns><see langword="true"/> if collection does not need to be empty. In error cases return <see langword="false"/>.</returns>
-        private static bool TryGetClassInstances(ManagementClass managementClass, out ManagementObjectCollection managementCollection)
+        private static bool TryGetClassInstances(ManagementClass managementClass, string condition, out ManagementObjectCollection managementCollection)
         {
             managementCollection = null;
             try
             {
-                // GetInstances can fail on a bad class name or access rights; every such failure
-                // is logged and reported as false.
-                managementCollection = managementClass.GetInstances();
+                // Both paths can fail on a bad class name or access rights, the query path also on
+                // a malformed condition; every such failure is logged and reported as false.
+                if (string.IsNullOrWhiteSpace(condition))
+                {
+                    managementCollection = managementClass.GetInstances();
+                    return true;
+                }
+
+                // The query runs synchronously so that a malformed condition fails here, inside the
+                // try block, rather than later while the caller enumerates the collection.
+                var query = new SelectQuery(managementClass.Path.ClassName, condition);
+                var options = new EnumerationOptions { ReturnImmediately = false };
+                using (var searcher = new ManagementObjectSearcher(managementClass.Scope, query, options))
+                {
+                    managementCollection = searcher.Get();
+                }
+
                 return true;
             }
             catch (ManagementException ex)
